An uncalibrated area can only be cloned or compared as a whole. To combine two areas, take one out of another, or find out whether an area already has a given rectangle, calling code has to work on the public rectangle list itself. It then easily ends up with repeated rectangles, or with the same rectangle object in two areas. The area itself should support these three operations, working by whole rectangles. Combining and taking out must leave both inputs untouched, repeat no rectangle and share none with the inputs. Cloning and equality must keep behaving as they do today.

The class is a thin holder around the public `Rectangles` list. It copies itself and it compares itself, and both treat the list as one block. Nothing works between those two extremes: there is no way to ask the class for the rectangles of two areas together, for what remains of one area after another is taken out, or for whether a single rectangle is present.

This matters because the same kind of area lives in more than one place. Both the total focusing method context groups and the phase coherence configuration backup hold an `UncalibratedArea` that starts as a fresh instance. Bringing two such areas together is a natural need, and at present it has to go through the raw list.

The raw route has two traps. Say one area holds rectangles A and B and another holds B and C. Appending the second list to the first gives A, B, B, C, and the appended entries are the very objects the second area holds, so adjusting one later changes both areas. `Clone` deliberately avoids that sharing by cloning each rectangle, and any combining operation ought to give the same guarantee. So I make the results new areas built from cloned rectangles, and I do not modify the instance the method is called on.

I settle on three public methods. `Merge` returns the rectangles of this area followed by those only the other one has. `Subtract` returns the rectangles of this area that the other lacks. `Includes` answers for a single rectangle, and the other two rest on it, so there is one definition of a rectangle being present. With the example above, `Merge` gives A, B, C and `Subtract` gives A, while the inputs still hold A, B and B, C.

I could use the LINQ set operators for this, but they look items up by hash code first. This class returns a constant 0 as its own hash precisely to stay consistent with any `Equals`, which makes me wary of depending on how `RectangleSetup` computes its own. `List.Contains` only asks for equality, through the same default comparer that `SequenceEqual` already uses here. The price is a quadratic walk, which is probably irrelevant for the handful of rectangles a setup is likely to hold.

I keep the operations at the level of whole rectangles. Two rectangles that overlap without being equal both survive a merge, and subtracting one does not trim the other. True geometric clipping would need the coordinates and rotation rules of `RectangleSetup`, and it belongs there if it is ever wanted. Since the word area invites the geometric reading, the class summary has to state this limit plainly.

Null lists need a decision. `Rectangles` is a public field that can be set to null, and `Clone` throws in that case because `Select` rejects a null source. For the new operations a null list simply means no rectangles: merging an area whose list is null with one holding A gives A, and `Includes` returns false on it. I leave `Clone` throwing, because nothing about combining areas requires changing it. A null `other` is a different matter, a caller mistake, so `Merge` and `Subtract` throw `ArgumentNullException` for it.

Repeated rectangles inside one input collapse as well. Merging A, A with B gives A, B, and subtracting B from A, A, B gives a single A. That follows from building every result through one private helper that adds a clone only when the area being built does not include the rectangle yet. The helper compares against clones it has already added, so it relies on a cloned rectangle being equal to its source. That is probably how `RectangleSetup` behaves, but it still has to be checked.

Equality stays sensitive to order, since `SequenceEqual` compares position by position. That has a visible consequence now: merging A with B gives A, B, merging B with A gives B, A, and the two results are not equal. Making equality ignore order would alter the answer existing callers get, so I only make the documentation of `Equals` say that order counts. The order of a merge is fixed in its own documentation for the same reason.

The setup objects are probably saved somewhere, so I avoid adding any public property or field. A computed property could turn up in serialised output with some serialisers, whereas methods do not. The `Rectangles` field keeps its name, type and initial value, which also means that existing code filling the list directly goes on working.

Tests should pin down the A, B and B, C example in both operations, including the order of the merge and the fact that the inputs keep their contents. They should check that no rectangle object in a result is the same reference as one in an input. Further cases are repeated rectangles within one input, a null list on either side, a null argument, and subtracting an area from itself, which gives an area with an empty list rather than a null one.

@@ -5,12 +5,14 @@
 namespace Minoza.BusinessCore.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Uncalibrated area
+    /// Uncalibrated area, described by a list of rectangles. Areas are merged and subtracted by whole
+    /// rectangles: rectangles that overlap without being equal are kept as they are.
     /// </summary>
     public class UncalibratedAreaSetup : IEquatable<UncalibratedAreaSetup>
     {
         /// <summary>
-        /// Gets or sets the list of RECTANGLE.
+        /// Gets or sets the list of RECTANGLE. Merge, Subtract and Includes treat a null list as having
+        /// no rectangles.
         /// </summary>
         public List<RectangleSetup> Rectangles = new List<RectangleSetup>();
 
@@ -29,11 +31,44 @@
         }
 
         /// <summary>
+        /// Merges this area with another one. Neither area is modified.
+        /// </summary>
+        /// <param name="other">The area to merge with.</param>
+        /// <returns>A new area with copies of the rectangles of this area, followed by those that only
+        /// the other area has. Each rectangle appears once.</returns>
+        public UncalibratedAreaSetup Merge(UncalibratedAreaSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return CreateFromDistinct(RectanglesOrEmpty().Concat(other.RectanglesOrEmpty()));
+        }
+
+        /// <summary>
+        /// Takes the rectangles of another area out of this one. Neither area is modified.
+        /// </summary>
+        /// <param name="other">The area to take out.</param>
+        /// <returns>A new area with copies of the rectangles that only this area has. Each rectangle
+        /// appears once.</returns>
+        public UncalibratedAreaSetup Subtract(UncalibratedAreaSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return CreateFromDistinct(RectanglesOrEmpty().Where(r => !other.Includes(r)));
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the current instance is equal to another.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>
-        /// A value indicating whether the object are equal.
+        /// A value indicating whether the objects are equal, that is, whether they have equal
+        /// rectangles in the same order.
         /// </returns>
         public bool Equals(UncalibratedAreaSetup other)
         {
@@ -73,6 +108,17 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the area has a rectangle equal to the given one.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to look for.</param>
+        /// <returns>true if the rectangle is in the list otherwise false.</returns>
+        public bool Includes(RectangleSetup rectangle)
+        {
+            // List.Contains relies on RectangleSetup equality only, never on its hash code.
+            return Rectangles != null && Rectangles.Contains(rectangle);
+        }
+
+        /// <summary>
         /// Controls the equality of rectangles.
         /// </summary>
         /// <param name="first">First rectangle.</param>
@@ -95,5 +141,30 @@
             // Order matters, and items compare through RectangleSetup equality.
             return first.SequenceEqual(second);
         }
+
+        /// <summary>
+        /// Creates an area with a copy of each distinct rectangle, in order of first appearance.
+        /// </summary>
+        private static UncalibratedAreaSetup CreateFromDistinct(IEnumerable<RectangleSetup> rectangles)
+        {
+            var area = new UncalibratedAreaSetup();
+            foreach (var rectangle in rectangles)
+            {
+                if (!area.Includes(rectangle))
+                {
+                    area.Rectangles.Add(rectangle.Clone());
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Gets the rectangles, or an empty sequence when the list is null.
+        /// </summary>
+        private IEnumerable<RectangleSetup> RectanglesOrEmpty()
+        {
+            return Rectangles ?? Enumerable.Empty<RectangleSetup>();
+        }
     }
 }
